Crease rafters come out wrong when the roof's crease edges meet the rafter profile in quite ordinary places. If one straight stretch of the profile crosses two edges, only one crossing counts, so the rafter overruns the second edge or collapses to a single point. If an edge passes through a profile point, the rafter can collapse too, or its end loses track of the edge it stops on. Rafters should run from the first crossing to the second along the profile, whatever order the edges are listed in, and each end lying on an edge should keep its reference to that edge.

The clipping walks the profile segment by segment and asks each crease edge ray for an intersection. The inner loop stops at the first edge that answers, so what a segment records depends on the order of `crossPts.Rays`, not on where the crossing lies. A segment also gives at most one crossing. The rebuild then starts at the first recorded hit and stops at the second, which it only honours when `secondCutIndex > firstCutIndex`. Two crossings on one segment are therefore impossible to express.

Take a straight profile with one segment from (0,0,0) to (10,0,0) and edges crossing at x = 2 and x = 7. If the edge at 2 is listed first, today's result is 2 to 10, three units past the second edge. If the edge at 7 is listed first, the result is 7 to 10, entirely on the wrong side. With the crossings taken in profile order, both listings give 2 to 7, with each end tagged by its own edge ray.

Profile points are the other weak spot. Suppose the points are P0, P1, P2, one edge passes through P1 and another through P2. The intersection call probably accepts hits at segment ends, and the existing comments about hits near end points assume as much. Segment 0 then records P1 as the first hit, and segment 1 may find the same edge at P1 again and record it as the second. The rebuild drops the first because it coincides with P1, adds P1, then drops the second and breaks. That leaves one point, which cannot form a beam axis. Under the new lines segment 1 ignores the crossing it already has and finds P2, so the list is P1 and the hit at P2.

Dropping a hit beside a profile point also discards its `Tag`. The rafter code reads the end points' tags to find the `CyRoofEdge` at each end, so a dropped hit leaves that reference null even though the beam does stop on the edge. Code that later matches beams to edges probably passes over such an end. I keep the rule of not adding two points within 0.0001 of each other, but the profile point that stands in for the hit takes over its tag.

For the scan, I keep the nearest crossing to the segment's start and skip any within 0.0001 of the first hit. Once the first hit is recorded I step the index back so the same segment is looked at once more. This cannot loop forever: the second look takes the other branch or finds nothing and moves on. Because the first hit is the nearest one on its segment, anything found on the second look lies farther along, so the order is right without a separate sort.

I considered collecting every crossing into a list and sorting it by position along the profile. That would be more general, but only two crossings are ever used, and the third-hit branch already ends the scan. Merely relaxing the index comparison would not help, since the inner loop would still supply only one hit per segment. Picking the nearest hit without skipping the known one would still count a shared profile point twice.

The rebuild's second-hit test becomes a plain `i == secondCutIndex`, safe because that index only matches when a second hit was recorded. A profile with a single crossing still runs from there to its end. If that crossing sits on the very last point, one point remains, as today. The comment beside the tag lookup speaks of clipped end points only, which stops being accurate, so it needs rewording.

A test should pin down the two edges on one segment in both list orders, an edge through an inner profile point followed by another farther on, and a straight profile whose two ends lie exactly on edges. Each should check the resulting end positions and that both end tags name the expected edge ray. Callers will notice some rafters becoming shorter, some appearing that were missing, and more ends carrying an edge reference.

@@ -486,19 +486,25 @@
         Vector3 firstCutPt = null;
         Vector3 secondCutPt = null;
 
-        // Each segment keeps only its first edge hit, tagged with that edge's ray; only the first
-        // two segments that hit an edge are used, and the scan stops at a third.
+        // Each scan of a segment keeps the edge hit nearest to the segment's start, tagged with
+        // that edge's ray; only the first two hits along the polyline are used, and the scan stops
+        // at a third.
         for (int i = 0; i < count; i++)
         {
           RayXYZ currWantBeamRay = new RayXYZ(true, a_curWantBeamPts[i], a_curWantBeamPts[i + 1]);
           Vector3 intersectPt = null;
           foreach (RayXYZ slRay in crossPts.Rays)
           {
-            intersectPt = RayXYZ.InterSectionTwoLines(currWantBeamRay, slRay, 0.0001, 0.00001);
-            if (intersectPt != null)
+            Vector3 edgePt = RayXYZ.InterSectionTwoLines(currWantBeamRay, slRay, 0.0001, 0.00001);
+            if (edgePt == null)
+              continue;
+            // An edge through a point shared by two segments is hit by both, but counts once.
+            if (firstCutPt != null && edgePt.GetDistanceTo(firstCutPt) <= 0.0001)
+              continue;
+            if (intersectPt == null || edgePt.GetDistanceTo(a_curWantBeamPts[i]) < intersectPt.GetDistanceTo(a_curWantBeamPts[i]))
             {
-              intersectPt.Tag = slRay;
-              break;
+              edgePt.Tag = slRay;
+              intersectPt = edgePt;
             }
           }
 
@@ -509,6 +515,8 @@
           {
             firstCutPt = intersectPt;
             firstCutIndex = i;
+            // The same segment is scanned once more, since it may cross the second edge as well.
+            i--;
           }
           else if (secondCutPt == null)
           {
@@ -532,20 +540,23 @@
         for (int i = firstCutIndex; i < count; i++)
         {
           // A hit within 0.0001 of the segment's end point is dropped, since that point is added
-          // next anyway.
-          if (i == firstCutIndex && firstCutPt.GetDistanceTo(a_curWantBeamPts[i + 1]) > 0.0001)
-            rlstSplitPts.Add(firstCutPt);
-          if (secondCutIndex > firstCutIndex && i == secondCutIndex)
+          // next anyway; the point takes over the hit's edge tag.
+          if (i == firstCutIndex)
+          {
+            if (firstCutPt.GetDistanceTo(a_curWantBeamPts[i + 1]) > 0.0001)
+              rlstSplitPts.Add(firstCutPt);
+            else
+              a_curWantBeamPts[i + 1].Tag = firstCutPt.Tag;
+          }
+          if (i == secondCutIndex)
           {
             // A second hit within 0.0001 of its segment's start point is dropped, because that
-            // point was already added on the previous pass.
+            // point was already added on the previous pass; it takes over the edge tag too.
             if (secondCutPt.GetDistanceTo(a_curWantBeamPts[i]) > 0.0001)
-            {
               rlstSplitPts.Add(secondCutPt);
-              break;
-            }
             else
-              break;
+              a_curWantBeamPts[i].Tag = secondCutPt.Tag;
+            break;
           }
           rlstSplitPts.Add(a_curWantBeamPts[i + 1]);
         }
@@ -636,7 +647,8 @@
               CyRoofEdge beg = null;
               CyRoofEdge end = null;
 
-              // Only clipped end points carry a Tag, the crease edge ray set by ClipToCreaseEdges,
+              // Only end points found on a crease edge, be they cut points or profile points,
+              // carry a Tag, the crease edge ray set by ClipToCreaseEdges,
               // whose own Tag holds the CyRoofEdge; an unclipped end leaves that edge reference
               // null.
               RayXYZ begRayXYZ = tailerRayPts[0].Tag as RayXYZ;
